While a notify fades in or out, only color tags written with a fully opaque alpha, such as #FFFFFFFF, follow the fade properly. Named colors and partly transparent colors keep their own alpha. A six-digit color ending in FF, such as pure blue, shifts hue instead, and ordinary text containing "FF>" is garbled until the fade ends. Message authors should be able to use any color form that Unity's HTML color parser reads, and have it fade with the rest of the notify while keeping its hue and its own transparency. Messages at full opacity should look exactly as they do now.

GetFadedText turns the current opacity into a two-digit hex number and then replaces every occurrence of the characters "FF>" in the message with that number and a closing bracket. It never looks at whether those characters belong to a color tag, or at which part of the color they stand for. The method therefore works for exactly one way of writing a color: eight hex digits ending in an uppercase, fully opaque FF alpha and no quotes before the bracket.

The tags need this treatment at all because the label style gets its color from fadedColor, and a rich-text color tag overrides that style color for the text it wraps. Text outside tags picks up the faded style color automatically, while text inside a tag carries only the alpha written in the tag. The GUI color is set to the same opacity and is probably multiplied in on top, so an untouched tag most likely fades out of step with its neighbours rather than staying fully solid. Either way, the mismatch is visible in a message that mixes forms.

The most misleading case is a six-digit color. Take currentAlpha at 0.5 and a message containing <color=#0000FF>. The present replacement computes (int)127.5, which is 127, writes it as 7F, and produces <color=#00007F>. That is still a six-digit color with no alpha of its own; only the blue channel has been halved. As the opacity reaches zero the tag becomes #000000, so the author's blue word turns black on its way out. With the new lines the same tag becomes <color=#0000FF7F>: the hue is intact and the opacity sits where it belongs.

A partly transparent color fails in the opposite direction. <color=#FF000080> does not end in FF, so today it passes through unchanged at every opacity. I want its own alpha to be the starting point, so the new value at 0.5 is 128 times 0.5, which is 64, and the tag reads #FF000040. Scaling is the right rule here. Writing the fade value straight into the alpha position would make a half-transparent word briefly more solid than its author asked for, then drop it back once the fade finished.

Named colors have no digits to replace, so <color=red> is also untouched today. Fading one means knowing its RGB value. I could keep a table of names in this class, but Unity already has ColorUtility.TryParseHtmlString, which reads both names and hash-prefixed hex values. Using it gives one path for all the forms, and at 0.5 the red tag comes out as #FF00007F. I expect the names to mean the same colors there as in the label's rich text, though that is worth a quick look in a scene, since a difference would show as a small hue jump when the fade starts.

The smallest alternative would be a handful of extra string replacements, for instance one for lowercase digits. That keeps the root problem, because a plain replacement cannot tell the blue channel of a six-digit color from the alpha of an eight-digit one. It has to see the whole value. So I match the complete opening tag with a regular expression and hand each match to a method that reads the color and writes it back in one normalized form.

Matching the whole tag also stops damage to ordinary text. A message such as "Lights OFF> door" contains the same three characters, and at 0.5 it currently shows as "Lights O7F> door" until the opacity settles. With the new pattern that text is never considered, because it does not begin with a color tag. Closing tags are skipped as well, since they contain no equals sign and no value.

The pattern splits a tag into an opening part, the value and a closing part. An optional quote belongs to the opening and closing parts, so a quoted value is faded and its quotes come back where they were. Matching ignores case, so lowercase hex digits work, and the prefix is returned as the author typed it. The culture-invariant flag matters because the tag and the color names should not depend on the casing rules of the player's locale.

Some tags carry a value that is not a color, for example a misspelled name. In that case the parser returns false and I return the matched text unchanged. Whatever the label does with such a tag today is then what it keeps doing during a fade. Logging would be a poor choice at this point, since OnGUI runs repeatedly and a single bad message could fill the log within one fade.

I keep the existing rounding. Today the alpha comes from a cast that truncates, so 0.5 gives 7F. A color formatter that rounds to the nearest byte could give 80 instead, which nobody would see but which would change the output for the one form that works now. Taking the parsed color as a Color32 and truncating its alpha byte times currentAlpha gives 127 again for an opaque tag, so <color=#FFFFFFFF> still becomes <color=#FFFFFF7F>. The red, green and blue bytes are written back without scaling.

At full opacity there is nothing to scale, so the method returns the text as written. This matches the present result, where FF is replaced by FF, and it spares the regular expression for the time a message simply stays on screen. Below full opacity there is some extra allocation on each call. Fades are normally short and messages are probably a line or two, so I accept that cost and do not add state to remember earlier results.

GetFadedText is protected, so a subclass may call it. Its name, parameter and return type stay, and so does its meaning of applying the current opacity. What such a caller would notice is that more tags are rewritten, that a named color comes back as hex while fading, and that loose "FF>" text survives. The two helpers are private, because nothing about reading a tag needs to be overridden to meet this need.

Several comments have to move along with the behavior. The file header says only that the opacity is applied to the color tags, which leaves out that a tag's own alpha now counts. The class summary is the natural place to tell message authors which forms they may use. The old summary on the method describes the "FF>" suffix and would become false, so it goes. A short remark at the label call explains why the text passes through the method when the style already has a faded color.

A test should pin the string output at a few fixed opacities. At 0.5 I would check the opaque eight-digit white, six-digit blue, half-transparent red, the name red, a quoted value, an unknown name and the loose "OFF>" text. At 0 every recognized tag should end in 00 with its RGB digits unchanged, and at 1 the returned text should equal the input. Since the opacity is a private field, such a test probably needs to drive it through the fade methods or set it by reflection; a quick visual check of a message mixing all the forms would complete it.

@@ -3,11 +3,13 @@
  * texture scaled to the screen, with a rich-text label on top. Each stage update of the base
  * Update loop moves an alpha value toward a target, which is set to 1 when the show animation
  * starts and to 0 when the hide animation starts. OnGUI applies that alpha to the GUI color and to
- * the color tags in the text. Fonts come from Resources, loaded in InternalPostInit and keyed by
- * path; otherwise GetFont creates OS fonts, cached by path and size.
+ * the color tags in the text, where it scales the alpha that each tag already has. Fonts come from
+ * Resources, loaded in InternalPostInit and keyed by path; otherwise GetFont creates OS fonts,
+ * cached by path and size.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ModHelperUnity.Data;
 using ModHelperUnity.Utilities;
 using UnityEngine;
@@ -15,7 +17,10 @@
 namespace ModHelperUnity.TypedNotify
 {
     /// <summary>
-    /// Notify on GUI implementation
+    /// Notify on GUI implementation.
+    /// Messages may contain rich-text color tags in any form that Unity reads as an HTML color:
+    /// a name (red), a hex value without alpha (#0000FF) or a hex value with alpha (#FF000080).
+    /// All of them follow the show and hide fades and keep their own hue and transparency.
     /// </summary>
     public class TypedNotifyOnGUI : TypedNotifyBase
     {
@@ -24,6 +29,15 @@
         /// </summary>
         private float currentAlpha = 0;
         private float targetAlpha = 0;
+
+        /// <summary>
+        /// Opening rich-text color tag, split into the part before the color value, the value itself
+        /// and the part after it. Optional quotes belong to the outer parts, so they are preserved
+        /// when the value is rewritten.
+        /// </summary>
+        private static readonly Regex ColorTagRegex = new Regex(
+            "(?<open><color=\"?)(?<value>#?[0-9a-z]+)(?<close>\"?>)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Keys are either a Resources font path or "path_size" for an OS font created on demand.
@@ -164,16 +178,52 @@
         }
 
         /// <summary>
-        /// Convert text to faded (cleared alpha)
-        /// Last "FF>" is alpha offset from color param postfix <color=#FFFFFF 
-        /// </summary>
+        /// Apply the current opacity to the color tags of a rich-text message.
+        /// A color tag overrides the label color, so each tag has to carry the fade itself.
+        /// </summary>
+        /// <param name="text">Message text, with or without color tags</param>
         protected string GetFadedText(string text)
         {
-            // Apply fade animation by replace pattern if it was found
-            string fadedColor = ((int)(255 * currentAlpha)).ToString("X2");
-            // Only color tags whose alpha byte is FF are rewritten; for example, alpha 0.5 gives
-            // (int)127.5 = 127, written as "7F".
-            return text.Replace("FF>", fadedColor + ">");
+            // At full opacity each tag keeps the alpha it was written with, so the text is used
+            // as it is.
+            if (currentAlpha >= 1)
+            {
+                return text;
+            }
+
+            // Only whole opening color tags are rewritten; other text is kept, even if it
+            // happens to look like the end of a color value.
+            return ColorTagRegex.Replace(text, FadeColorTag);
+        }
+
+        /// <summary>
+        /// Rewrite one opening color tag with its color at the current opacity
+        /// </summary>
+        /// <param name="tag">Match found by ColorTagRegex</param>
+        private string FadeColorTag(Match tag)
+        {
+            Color tagColor;
+            // A value that Unity cannot read as a color stays as the author wrote it.
+            if (!ColorUtility.TryParseHtmlString(tag.Groups["value"].Value, out tagColor))
+            {
+                return tag.Value;
+            }
+
+            return tag.Groups["open"].Value
+                + GetFadedColorValue(tagColor)
+                + tag.Groups["close"].Value;
+        }
+
+        /// <summary>
+        /// Format a color as #RRGGBBAA, with its own alpha scaled by the current opacity
+        /// </summary>
+        /// <param name="color">Color as written in the tag; opaque when the tag has no alpha</param>
+        private string GetFadedColorValue(Color32 color)
+        {
+            // For example, at opacity 0.5 an opaque color gives (int)127.5 = 127, written as "7F",
+            // and a color with alpha 80 (128) gives 64, written as "40".
+            int fadedAlpha = (int)(color.a * currentAlpha);
+            return $"#{color.r:X2}{color.g:X2}{color.b:X2}{fadedAlpha:X2}";
         }
 
         /// <summary>
@@ -243,6 +293,8 @@
                 fontStyle.normal.textColor = fadedColor;
 
                 GUI.DrawTexture(displayRect, texture);
+                // The style color reaches only text outside color tags; GetFadedText fades the
+                // colors set by the tags themselves.
                 GUI.Label(displayRect, GetFadedText(CurrentMessage.message), fontStyle);
 
                 GUI.matrix = previousMatrix;
